Oscillator phases are supposed to be fractions of one cycle, but they can leave that range. A negative host position during pre-roll gives a negative phase, and a phase offset or chase step of several cycles is only pulled back by one. Fader values are then taken from a phase outside the cycle.

Every finite phase should land within one cycle, from either direction and at any distance, even with a zero chase step. The end of a cycle should count as the start of the next. An infinite phase may become NaN. Fader values should accept any phase the same way, sampling the waveform once per value. Phases already strictly inside the cycle must keep their current results.

The three helpers each have their own idea of what a valid phase is. ComputePhase takes the remainder of ppqPos, divides by the denominator, adds the offset and then subtracts 1.0 once if the result is greater than 1.0. AdvanceChase adds the step and corrects by one cycle up or down. FaderDmxValue passes whatever it receives straight to the waveform. Nothing ensures that the number reaching the waveform is a fraction of a single cycle.

The clearest failure is a negative position, which a host can report during pre-roll. The C# remainder keeps the sign of its left operand, so with ppqPos -1, speed 4 and no offset, the remainder is -1 and the phase is -0.25. The only check is for values above 1.0, so -0.25 is returned. A quarter cycle before PPQ 0 should be 0.75, and that is what I want to return. A negative speed has the same problem from the other side: a positive remainder divided by a negative denominator is negative too.

The second failure is distance. With ppqPos 2, speed 4 and an offset of 1.75, the sum is 2.25; the present code subtracts one cycle and returns 1.25, while the correct position is 0.25. AdvanceChase does the same in both directions: a phase of 0.5 with a step of -1.75 gives -1.25, which is lifted once to -0.25 and should be 0.75. The overlay adapter derives its offset as osc.Phase / 100.0, so a setting above 100 is enough to supply an offset longer than a cycle, unless the setting is limited somewhere else, which I would still have to check.

I could add a second branch to ComputePhase for negative values and turn the single corrections into loops. That would leave two copies of the same rule, and a loop's cost would grow with the size of the offset in code meant for every frame. Subtracting Math.Floor of the phase handles both signs and any distance in one step, with no iteration. I put that in one private helper, WrapPhase, marked for aggressive inlining like its neighbours, and let all three public methods use it. Their signatures stay as they are, so the contributor and the overlay adapter keep compiling.

Floor has one trap. For a very small negative phase such as -1e-20, the floor is -1, and adding 1 to that number rounds to exactly 1.0 in double arithmetic. That would break the half-open range the helper promises, so WrapPhase returns 0.0 whenever the wrapped value reaches 1.0. The tiny value sits at the cycle boundary anyway, so zero is the right place for it.

The boundary itself needs a decision. Today the comparison is strictly greater than 1.0, so an offset of exactly 1.0 at ppqPos 0 yields 1.0, while a slightly later position wraps to just above zero. For a ramp-like waveform, those two neighbouring positions could be at opposite ends of the swing. Treating the end of a cycle as the start of the next removes that odd case, so 1.0 becomes 0.0. This is a deliberate change of result, and the same rule has to hold in AdvanceChase, where 0.5 plus 0.5 currently stays at 1.0.

For phases already handled correctly, I want identical numbers, not merely close ones. When the sum is strictly between 0 and 1, the floor is zero and the subtraction leaves it alone. Between 1 and 2, the floor is one, which is the same subtraction as before. I also keep the remainder step ahead of the offset in ComputePhase, because reducing a large position first preserves precision when a small offset is added. AdvanceChase no longer needs its early return for a zero step: an in-range phase passes through unchanged, and an out-of-range one is now brought in instead of being handed back as it came.

FaderDmxValue should wrap as well, because a caller can add a base phase and a chase offset itself, and the sum of two valid phases can exceed one cycle. The contributor keeps a chaseOffset of its own, so it probably does exactly that. Some waveforms may already tolerate such input, but I have not confirmed that for each one, and wrapping here removes the dependency. Both raw values currently call fn with the same arguments, so I take one sample and choose the centre by inverted. With an effective base of 100, an effective amplitude of 50 and a sample of 0.5, the inverted result is 155 plus 25, or 180, both ways. This assumes the waveforms are pure functions, which is probably true but worth checking for any random shape.

Non-finite input deserves a word. NaN goes through WrapPhase as NaN, since the comparison with 1.0 is false, and the null return for a NaN value stays in place. An infinite phase becomes NaN, because infinity minus infinity is NaN; that seems more honest than passing infinity on to a waveform. The conversion to a byte, with its clamp and truncation, is not involved.

Tests should pin the negative position at 0.75, the long offset at 0.25 and the long backward step at 0.75. They should also cover exactly 1.0 and -1e-20 both landing on 0.0, a zero step with a phase outside the cycle, and an ordinary case such as 0.9 plus 0.3, within floating-point tolerance. For fader values, I would compare phases 0.25, 1.25 and -0.75 for each deterministic waveform, inverted and not, and expect the same byte from all three. Those numbers are exact in binary, so no tolerance is needed there.

@@ -8,6 +8,11 @@
 /// `[MethodImpl(AggressiveInlining)]` and operates on unboxed double values to avoid
 /// allocation pressure in the hot path.
 /// </summary>
+/// <remarks>
+/// A phase is a fraction of one cycle in the half-open range [0, 1): the end of a cycle
+/// is the start of the next. Every finite phase returned from here is in that range, and
+/// phases passed in may lie any number of cycles outside it.
+/// </remarks>
 public static class OscillatorMath
 {
     /// <summary>
@@ -18,6 +23,9 @@
     /// </summary>
     /// <remarks>
     /// Speed = 0 falls back to 1 (one cycle per beat) so the formula never divides by zero.
+    /// A negative position (host pre-roll) continues the same cycle backwards from PPQ 0, and
+    /// a negative speed runs the cycle in reverse. The offset may span several cycles in
+    /// either direction.
     /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static double ComputePhase(double ppqPos, double speed, double phaseNormalized)
@@ -25,32 +33,42 @@
         // A speed of exactly zero is replaced by 1.0, so the modulo and division below never see a
         // zero denominator.
         double denominator = speed == 0 ? 1.0 : speed;
-        // The remainder of a negative ppqPos stays negative, so the phase can fall below zero here
-        // and is not wrapped up afterwards.
-        double phase       = ppqPos % denominator;
-        phase /= denominator;
-        phase += phaseNormalized;
-        // Only one wrap is applied, and the test is strictly greater than 1.0. A phase of exactly
-        // 1.0 stays 1.0, and an offset larger than 1.0 can leave the phase above 1.0.
-        if (phase > 1.0) phase -= 1.0;
-        return phase;
+        // The remainder takes the sign of ppqPos, so this fraction lies between -1 and 1. Reducing
+        // the position before the offset is added keeps precision at large PPQ values.
+        double cycleFraction = ppqPos % denominator / denominator;
+        // The sum can be negative or several cycles long; WrapPhase handles both.
+        return WrapPhase(cycleFraction + phaseNormalized);
     }
 
     /// <summary>
     /// Advances the per-fader Chase phase by one tick. The chase parameter is
-    /// already normalised, so the helper just wraps.
+    /// already normalised to cycles. It may be negative or longer than one cycle; the
+    /// result is wrapped into a single cycle either way.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static double AdvanceChase(double phase, double chaseNormalized)
     {
-        // A zero step returns the phase as it came in, without any wrapping.
-        if (chaseNormalized == 0.0) return phase;
-        phase += chaseNormalized;
-        // A single wrap in either direction is only enough while the step magnitude is at most
-        // 1.0. Example: 0.9 plus 0.3 gives 1.2, which wraps to 0.2.
-        return phase > 1.0 ? phase - 1.0
-             : phase < 0.0 ? phase + 1.0
-             : phase;
+        // Example: 0.9 plus 0.3 gives 1.2, which wraps to 0.2. Going backwards, 0.5 minus 1.75
+        // gives -1.25, which wraps to 0.75.
+        return WrapPhase(phase + chaseNormalized);
+    }
+
+    /// <summary>
+    /// Wraps a phase into the half-open range [0, 1) from either side and from any
+    /// distance. A phase already in range comes back unchanged.
+    /// </summary>
+    /// <remarks>
+    /// NaN and infinity both come back as NaN.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static double WrapPhase(double phase)
+    {
+        // Floor rounds towards negative infinity, so negative phases are lifted into range as
+        // well. Example: -0.25 has a floor of -1 and wraps to 0.75.
+        double wrapped = phase - Math.Floor(phase);
+        // A negative phase too small to register next to 1.0 rounds to exactly 1.0 above. That is
+        // the cycle boundary, which belongs to the start of the cycle.
+        return wrapped >= 1.0 ? 0.0 : wrapped;
     }
 
     /// <summary>
@@ -62,6 +80,8 @@
     /// <remarks>
     /// The effective amplitude is `min(amount, distance to the nearer boundary)`.
     /// A base value sitting on either boundary is recentred before the wave is applied.
+    /// The phase may be a plain sum of a base phase and a chase offset; it is wrapped into
+    /// one cycle before the waveform sees it.
     /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static byte? FaderDmxValue(
@@ -81,11 +101,11 @@
                              : baseValue <= 127.0 ? baseValue : 255.0 - baseValue;
         double effectiveAmp = Math.Min(maxAmp, amount);
 
-        // Both raw values are computed on every call. The waveform is evaluated twice, once for
-        // each.
-        double rawInverted = 255.0 - effectiveBase + effectiveAmp * fn(phase, shapeNormalized);
-        double raw         = effectiveBase        + effectiveAmp * fn(phase, shapeNormalized);
-        double v           = inverted ? rawInverted : raw;
+        // Inverting mirrors the centre of the swing and leaves the wave itself alone, so a single
+        // sample serves both cases.
+        double wave   = fn(WrapPhase(phase), shapeNormalized);
+        double centre = inverted ? 255.0 - effectiveBase : effectiveBase;
+        double v      = centre + effectiveAmp * wave;
         // Skip the NaN check and the cast would turn NaN into a real byte value.
         if (double.IsNaN(v)) return null;
         // Values are truncated toward zero before the cast. The 0..255 clamp keeps them within
